Each split keeps the parent triangles as well as their children, so the list holds every level of the subdivision at once. The triangles overlap: for a budget of 3, the three mid-level pieces cover the same area as the nine small ones. A caller who wants a clean tessellation, one that covers each input face or mesh triangle exactly once, cannot get it. Pulling out the deepest level afterwards is impractical, because nothing in the flat list marks depth. Callers should be able to ask for only the finest triangles. The current output must stay the default, unchanged.

Today the recursive Triangulate lowers its budget first and returns when it drops below 1. Otherwise it cuts the triangle at the intersection of two medians. It adds each of the three children to xyzs and only then recurses into that child with a copy of the remaining budget. Every level therefore lands in the same flat list. The existing comment states the count: a budget of 3 gives 3 + 9 = 12 triangles per input triangle. The three larger triangles are the union of the nine smaller ones, so the result covers every point of the original triangle twice. At the public default of 10 it covers every point nine times.

This can be intended, for example when a caller samples points at several scales. It is wrong for anything that treats the result as a surface: summing areas, building a finer mesh, or exporting the triangles. Filtering afterwards is not a real option. The list is filled depth-first, with a parent, then its first child's whole subtree, then the parent's second child. No entry records its depth. A caller would have to rebuild the tree from coordinates.

The fix belongs in the recursion. A new optional bool, leavesOnly, defaults to false. It is threaded through the Face and Mesh overloads and into the recursive method as a trailing optional parameter. Existing calls such as Triangulate(face) or Triangulate(mesh, 5) compile unchanged and give the same lists. I do not want to change the default, because current callers get the layered output and may rely on it. A second recursive method would duplicate the degenerate-triangle filtering and the centroid cut for no gain.

In leaf mode the rule is simple: a triangle goes into the list only at the point where it stops being split. There are four such points. The first is budget exhaustion. The second and third are the collinear and repeated-vertex checks, which already add the vertices and so need no change. The fourth is Intersect not reporting Overlap. In the split branch the parent no longer adds the children in leaf mode. It hands them to the recursion, and the recursion adds each one wherever it stops.

Budget exhaustion needs care. A child always enters with a budget of at least 1, because the parent passed the count < 1 check after lowering its own. The child's copy of count therefore becomes 0 exactly when it is a leaf. If I added the triangle whenever count < 1, a top-level call with a budget of 0 or less would start returning the unsplit mesh triangles, which is nonsense for a spent budget. So in leaf mode the triangle is added only when count is exactly 0 after lowering, meaning the call entered with 1. A budget of 0 or below still yields nothing in both modes.

The Intersect failure case also changes meaning in leaf mode. In the default mode a child whose cut fails is already in the list, because its parent added it. In leaf mode nobody has added it yet, so it would silently disappear and leave a hole. I add an else branch that keeps the triangle whole when leavesOnly is set. In the default mode the branch does nothing, which preserves today's behaviour. The comment above the median lines currently says nothing is added on failure, so it must now say this holds only by default. The long comment on the budget also gets the leaf-mode counts, and the header comment mentions the option.

Some worked values, per input triangle. With a budget of 1, the default gives nothing and leaf mode gives the triangle itself, the natural zero-depth tessellation. With a budget of 2, both modes give the same three triangles. In leaf mode they are added by the children's own calls rather than by the parent. With a budget of 3, the default gives 12 and leaf mode gives 9. Those 9 are exactly the nine deepest-level entries the default produces for that triangle, in the same relative order. With the default budget of 10, the default yields 3 + 9 + … + 3^9 = 29523 triangles and leaf mode yields 3^9 = 19683, and only the latter partitions the area.

Degenerate inputs behave sensibly. A collinear or repeated-vertex mesh triangle is added once, unsplit, in both modes, exactly as today. In the default mode a degenerate child would still be added twice, once by the parent and once by its own call. I leave that alone because changing it would alter existing results. Leaf mode avoids it, since the parent does not add.

The Mesh overload still gives each mesh triangle its own copy of the budget, and it passes the flag through unchanged. The Face overload forwards both values to the Mesh overload. The recursive method keeps its ref parameters and its name, so a direct caller still gets the same results without passing the flag.

A test should pin down four things. First, for a simple right triangle the leaf-mode areas sum to the original area at budgets 1, 2 and 3, while the default sums to twice the area at budget 3. Second, leaf mode gives counts of 1, 3 and 9 for budgets 1, 2 and 3. Third, a budget of 0 returns an empty list in both modes. Fourth, the default output for a mesh matches its current list entry for entry.

@@ -1,7 +1,8 @@
 /*
  * Subdivides triangles by splitting each at its centroid, recursively, from a Revit Face or Mesh,
  * collecting vertex triples into one shared list. count limits the recursion depth, and collinear
- * or repeated-vertex triangles pass through unsplit.
+ * or repeated-vertex triangles pass through unsplit. With leavesOnly set, only the triangles of
+ * the last level are collected, so they cover each input triangle once without overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,13 @@
 {
     public class TriangulateUtils
     {
-        public static IList<IList<XYZ>> Triangulate(Face face, int count = 10)
+        public static IList<IList<XYZ>> Triangulate(Face face, int count = 10, bool leavesOnly = false)
         {
             Mesh mesh = face.Triangulate();
-            return Triangulate(mesh, count);
+            return Triangulate(mesh, count, leavesOnly);
         }
 
-        public static IList<IList<XYZ>> Triangulate(Mesh mesh, int count = 10)
+        public static IList<IList<XYZ>> Triangulate(Mesh mesh, int count = 10, bool leavesOnly = false)
         {
             IList<IList<XYZ>> xyzs = new List<IList<XYZ>>();
 
@@ -34,20 +35,30 @@
                 // Each mesh triangle gets its own copy of the budget, since the recursive call
                 // decrements the value it receives by ref.
                 int triangleCount = count;
-                Triangulate(vertices, ref xyzs, ref triangleCount);
+                Triangulate(vertices, ref xyzs, ref triangleCount, leavesOnly);
             }
             return xyzs;
         }
 
         //将面等比例切成三块
-        public static void Triangulate(IList<XYZ> vertices, ref IList<IList<XYZ>> xyzs, ref int count)
+        public static void Triangulate(IList<XYZ> vertices, ref IList<IList<XYZ>> xyzs, ref int count, bool leavesOnly = false)
         {
-            // The budget drops first, so a call with count 1 adds nothing. A split adds three
-            // triangles and recurses on each, keeping both levels in the list. Example: count 3
+            // The budget drops first, so a call with count 1 adds nothing by default. A split adds
+            // three triangles and recurses on each, keeping both levels in the list. Example: count 3
             // gives 3 + 9 = 12 triangles per input triangle.
+            // With leavesOnly, a triangle is kept only where it stops being split, so the result
+            // tiles each input triangle without overlap: count 1 keeps it whole, count 2 gives 3,
+            // count 3 gives 9 triangles.
             count -= 1;
 
-            if (count < 1) return;
+            if (count < 1)
+            {
+                // Only a call that entered with count 1 reached the last level; a budget that
+                // was already spent still adds nothing.
+                if (leavesOnly && count == 0)
+                    xyzs.Add(vertices);
+                return;
+            }
 
             XYZ first = vertices[0];
 
@@ -93,7 +104,8 @@
                 }
 
                 // The two medians meet at the centroid, which cuts the triangle into three of
-                // equal area; if Intersect reports no overlap, nothing is added for this triangle.
+                // equal area; if Intersect reports no overlap, nothing is added for this triangle by
+                // default, while with leavesOnly the triangle is kept whole.
                 Line first1 = Line.CreateBound(first, (second + three) / 2);
 
                 Line second1 = Line.CreateBound(second, (first + three) / 2);
@@ -112,10 +124,11 @@
 
                     xyz1.Add(xyz);
 
-                    xyzs.Add(xyz1);
+                    if (!leavesOnly)
+                        xyzs.Add(xyz1);
 
                     int count1 = count;
-                    Triangulate(xyz1, ref xyzs, ref count1);
+                    Triangulate(xyz1, ref xyzs, ref count1, leavesOnly);
 
 
                     IList<XYZ> xyz2 = new List<XYZ>();
@@ -126,9 +139,10 @@
 
                     xyz2.Add(xyz);
 
-                    xyzs.Add(xyz2);
+                    if (!leavesOnly)
+                        xyzs.Add(xyz2);
                     int count2 = count;
-                    Triangulate(xyz2, ref xyzs, ref count2);
+                    Triangulate(xyz2, ref xyzs, ref count2, leavesOnly);
 
 
                     IList<XYZ> xyz3 = new List<XYZ>();
@@ -139,9 +153,15 @@
 
                     xyz3.Add(xyz);
 
-                    xyzs.Add(xyz3);
+                    if (!leavesOnly)
+                        xyzs.Add(xyz3);
                     int count3 = count;
-                    Triangulate(xyz3, ref xyzs, ref count3);
+                    Triangulate(xyz3, ref xyzs, ref count3, leavesOnly);
+                }
+                else if (leavesOnly)
+                {
+                    // The parent did not add this triangle, so keep it whole rather than lose it.
+                    xyzs.Add(vertices);
                 }
             }
         }
